Ranking rows are reused across refreshes, but a row can keep showing data from an earlier call. An entry without country information (flag -1) in raid mode still shows the previous entry's flag. A row whose server index is not in the list keeps its old rank, nickname and scores. A row should never show information that does not belong to the current entry.

Init scans currentRankList for the first entry whose GetServerIndex() equals the stored ServerIndex, fills the row, and then breaks out of the loop. Two paths leave old state in place. In the double (raid) branch, the sprite is assigned only when GetFlag() is not -1. But the flag object was already made visible just above with Flag.gameObject.SetActive(!isSingle). So for an entry with no country, the image stays on screen with whatever sprite the previous Init put there. The comment there says so openly: "For -1 the sprite is left as it was." The second path is when no entry matches. The loop then ends without touching anything, and RankNum, NickName and the score texts keep their old values.

PopupRanking probably keeps a fixed array of these rows and compares CurrentRankList.Count with RankList.Length. That points to rows being created once and filled again on later refreshes, which is exactly when stale values show. A wrong flag next to someone else's name is a visible correctness problem, not just a cosmetic one.

For the flag, I hide the image when GetFlag() is -1 instead of picking a "neutral" sprite. The code already treats the flag as optional through SetActive, and there is no known placeholder sprite in SpriteManager that I can rely on. I do not add a bounds check on the CountryFlag index. I don't know for sure whether CountryFlag is an array or a list, and that lookup is unchanged.

For the no-match case, I turn the break into a return. Falling out of the loop then means "nothing found", and after the loop I clear RankNum, NickName, LeagueData, LeagueW and LeagueL to string.Empty and hide Flag. I leave ValueSin and ValueDou alone, because their visibility depends on isSingle and not on the entry. Using return instead of a found flag keeps the loop shape as it is. The two comments that describe the old behaviour also have to change. The first-match comment no longer says "nothing on the row changes", and the ValueSin/ValueDou comment must note that the flag follows ValueDou only when the entry has a country.

Example: a row first shows a raid entry with flag 3 and sprite CountryFlag[3]. It is then filled with an entry whose GetFlag() is -1 and isSingle is false. Today the flag stays visible with CountryFlag[3]. After the fix it is hidden, and the win and loss texts update as before. Another example: Init is called with a serverIndex that is absent from the list. Today the row keeps rank "7" and the previous nickname. After the fix both texts are empty and no flag is shown.

A test should fill a row twice, first with a country and then with -1, and check that Flag is inactive afterwards. It should also check that calling Init with an index missing from the list empties every text. The single/dungeon path, including the type 5 template, must stay unchanged.

@@ -35,7 +35,7 @@
         // 랭크 목록 반복문
         for (int i = 0; i < currentRankList.Count; i++)
         {
-            // Only the first matching entry is shown. With no match, nothing on the row changes.
+            // Only the first matching entry is shown. With no match, the row is cleared below.
             if (currentRankList[i].GetServerIndex() == ServerIndex)
             {
                 // 순위
@@ -46,7 +46,8 @@
 
                 // single로 보일 것인지 설정
                 ValueSin.SetActive(isSingle);
-                // ValueSin and ValueDou are always opposite, and the flag follows ValueDou.
+                // ValueSin and ValueDou are always opposite, and the flag follows ValueDou
+                // unless the entry has no country information.
                 ValueDou.SetActive(!isSingle);
                 // 국기는 더블일때만 보임
                 Flag.gameObject.SetActive(!isSingle);
@@ -80,16 +81,28 @@
                     // -1이면 국가 정보 없음.
                     if(currentRankList[i].GetFlag() != -1)
                     {
-                        // The flag value is an index into CountryFlag. For -1 the sprite is left
-                        // as it was.
+                        // The flag value is an index into CountryFlag.
                         Flag.sprite = SpriteManager.Instance.CountryFlag[
                         currentRankList[i].GetFlag()];   
                     }
+                    else
+                    {
+                        // No country: hide the flag so a sprite from an earlier entry is not shown.
+                        Flag.gameObject.SetActive(false);
+                    }
                 }
                 
-                break;
+                return;
             }
         }
+
+        // No matching entry: clear the row so data from an earlier Init is not left on it.
+        RankNum.text = string.Empty;
+        NickName.text = string.Empty;
+        LeagueData.text = string.Empty;
+        LeagueW.text = string.Empty;
+        LeagueL.text = string.Empty;
+        Flag.gameObject.SetActive(false);
     }
 
 }
